An execution context remembers when a run started (StartTime), but nothing reports how much time the run has used since. A caller who wants that figure must read the native user-mode timer again, pick the right thread to read, subtract, and handle the Mono and .NET case, where the start time is simply zero. Getting any of these wrong gives a meaningless or wrapped-around number. The context should report the elapsed user-mode time of its run directly. It should also say whether timing is available at all, so a zero from "no timing" can be told apart from a zero from "nothing has elapsed".

Today each constructor fixes a start time and nothing more. Two constructors read the native timer through NativeInterop.CoreDLL.GetUserModeExecutionTime(Thread.CurrentThread), unless InitialParametersClass.IsRunningOnMonoOrDotNet() is true, in which case they store zero. The constructor that takes eventArgs and timeIn just stores whatever timeIn the caller gives. StartTime exposes this value, and that is where the class stops. The start value has no matching end reading, so any caller measuring how long a run has taken must repeat the platform check, pick a thread and subtract.

Picking the thread is the part most likely to go wrong. The existing comment in the first constructor points out that it samples Thread.CurrentThread, which need not be the threadID argument. For the timeIn constructor, the thread behind the value is whatever the caller used. In the program, SplusObject builds those contexts with GetUserModeExecutionTime(currentThread) and passes the same currentThread as threadID, or passes 0 in its other branch. So the thread whose counter produced the start time differs between constructors. A later reading has to come from that same thread, or the difference means nothing.

I want the context to remember which thread its start time belongs to. I will add a private field, m_timingThread. The two sampling constructors set it to Thread.CurrentThread, exactly the thread they read. The timeIn constructor sets it to threadID, because the known callers read timeIn from that thread. With this, a single elapsed-time property can always read the same counter that produced StartTime.

An obvious alternative is to sample m_ThreadID everywhere. That is wrong for the two constructors that read the calling thread. Callers probably pass the current thread as threadID there too, but the class does not promise it, and its own comment says so. Another alternative is to make the sampling constructors read threadID instead of the current thread. That would change the StartTime value existing callers get today, which I must not do. Recording the sampled thread leaves every present value alone.

The new surface has two read-only properties. HasExecutionTiming is true when we are not on Mono or .NET and there is a thread to read. On those runtimes the start time is zero by design and no native timer is consulted, so elapsed time cannot be measured. The null check on the thread covers a timeIn constructor given a null threadID, where there is nothing to read. ElapsedTime returns zero when HasExecutionTiming is false. Otherwise it reads GetUserModeExecutionTime(m_timingThread) and returns the reading minus m_startTime. The result is in whatever units the native timer uses, and I will not claim a unit in the comments.

The subtraction is on ulong, so underflow needs care. If a caller of the timeIn constructor passes a value larger than the thread's current counter, perhaps a value taken from another thread, the plain difference would wrap around to a huge number. I will return zero when the reading is below the start time. For example, with timeIn 5000 and a reading of 4000, the unchecked expression gives 18446744073709550616, and the new property gives 0. In the normal case, with a start of 1000 and a reading of 1450, ElapsedTime gives 450. On Mono or .NET, StartTime stays 0 as today, HasExecutionTiming is false and ElapsedTime is 0, without touching the native layer.

One remaining case is a caller on a native runtime who passes timeIn 0. SplusObject does this in two branches, probably its Mono paths. If it happens on a native runtime, ElapsedTime reports the thread's whole user-mode time. That matches what the caller said the start was, so I leave it. HasExecutionTiming is based on the runtime and the thread, not on whether the start time is zero, because zero is a legitimate counter value.

Nothing existing changes. The constructors keep their signatures and their StartTime values. SourceCodeLine still forwards to the owner. IsSimplSharpDelegateOrEventHandlerCallback and DoNotDeleteThreadSinceThisIsASimplSharpDelegateCallback behave as before. The new field is set in each constructor and read only by the new properties. Every existing construction call in SplusObject compiles unchanged and gets the same object state plus the recorded thread.

Comments need updating to stay true. The file header describes the class's state as line, arguments, start time and flags, and now needs to mention the elapsed-time reading. The first constructor's comment about sampling the calling thread gains a note that this thread is remembered for later readings. The timeIn constructor's summary should say that threadID is taken as the thread timeIn was read from. That assumption is what makes the new property meaningful for that constructor.

The comment in the first constructor should still explain the Mono branch. I will keep its wording and only add a sentence about the remembered thread.

A test should pin down a few things. On Mono or .NET, HasExecutionTiming is false and ElapsedTime is zero for all three constructors. On a native runtime, ElapsedTime for a context built on the current thread is never below zero and does not decrease across two reads. For the timeIn constructor, passing a start value above the thread's current counter yields zero rather than a wrapped value. A timeIn context with a null threadID should report no timing instead of calling into the native layer.

@@ -1,8 +1,9 @@
 /*
  * Holds the execution state of one S+ run on a thread: the current source line, optional event
  * arguments, a start time and flags for delegate callbacks. The start time is either passed in,
- * zero on Mono or .NET, or read from the native user-mode timer. Setting SourceCodeLine also
- * updates the owner.
+ * zero on Mono or .NET, or read from the native user-mode timer. The thread the start time
+ * belongs to is remembered, so ElapsedTime can report the user-mode time used since the start
+ * by reading that same thread's timer again. Setting SourceCodeLine also updates the owner.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,7 @@
         private Thread m_ThreadID;
         private SplusObject m_Owner;
         private ulong m_startTime;
+        private Thread m_timingThread;
         private bool m_bSimplSharpDelegateOrEventHandlerCallback;
 
         public bool IsSimplSharpDelegateOrEventHandlerCallback { get { return m_bSimplSharpDelegateOrEventHandlerCallback; } }
@@ -32,7 +34,8 @@
             m_EventArgs = null;
             // On Mono or .NET the native timer is skipped and the start time stays zero. Otherwise
             // it reads the calling thread (Thread.CurrentThread), which need not be the threadID
-            // argument.
+            // argument. That thread is remembered so ElapsedTime reads the same timer later.
+            m_timingThread = Thread.CurrentThread;
             if (InitialParametersClass.IsRunningOnMonoOrDotNet())
                 m_startTime = 0;
             else
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Takes the caller's timeIn as the start time instead of sampling the timer, and keeps
-		/// eventArgs, which the other constructors leave null.
+		/// eventArgs, which the other constructors leave null. threadID is taken to be the thread
+		/// timeIn was read from, and ElapsedTime reads that thread's timer.
 		/// </summary>
 		public SplusExecutionContext(SplusObject owner, Thread threadID, object eventArgs, ulong timeIn)
         {
@@ -52,6 +56,7 @@
             m_ThreadID = threadID;
 			m_EventArgs = eventArgs;
             m_startTime = timeIn;
+            m_timingThread = threadID;
             m_bSimplSharpDelegateOrEventHandlerCallback = false;
             DoNotDeleteThreadSinceThisIsASimplSharpDelegateCallback = false;
         }
@@ -70,6 +75,7 @@
                 m_startTime = 0;
             else
                 m_startTime = NativeInterop.CoreDLL.GetUserModeExecutionTime(Thread.CurrentThread);
+            m_timingThread = Thread.CurrentThread;
             m_bSimplSharpDelegateOrEventHandlerCallback = bSimplSharpDelegateCallback;
             DoNotDeleteThreadSinceThisIsASimplSharpDelegateCallback = false;
         }
@@ -77,6 +83,36 @@
 		public ulong StartTime
 		{
 			get { return m_startTime; }
+		}
+
+		/// <summary>
+		/// True when the native user-mode timer can be read for this context: not on Mono or .NET,
+		/// and a thread is known for the start time.
+		/// </summary>
+		public bool HasExecutionTiming
+		{
+			get
+			{
+				return !InitialParametersClass.IsRunningOnMonoOrDotNet() && m_timingThread != null;
+			}
+		}
+
+		/// <summary>
+		/// User-mode execution time used by the timed thread since StartTime, in the native timer's
+		/// units. Zero when HasExecutionTiming is false, and zero when the timer reads lower than
+		/// StartTime, so the result never wraps around.
+		/// </summary>
+		public ulong ElapsedTime
+		{
+			get
+			{
+				if (!HasExecutionTiming)
+					return 0;
+				ulong now = NativeInterop.CoreDLL.GetUserModeExecutionTime(m_timingThread);
+				if (now < m_startTime)
+					return 0;
+				return now - m_startTime;
+			}
 		}
 
         public int SourceCodeLine
